The dictionary editor has no way to change the order of its entries. New entries are always appended at the end, and the list is saved back in exactly the order shown. Today the only way to put an entry earlier is to delete it and rebuild it by hand, which loses its fields, label field and symbol. The left panel should let the user move the selected entry one place up or down. Those controls should follow the same read-only rule as adding and deleting, and typed field rows must not be lost when an entry is moved.

The form keeps two parallel sequences: m_Esses, the list of XEssential objects, and lb_Esses.Items, which holds their names at the same positions. Everything that changes one changes the other by index. btn_Add_Click appends to both and btn_Delete_Click calls RemoveAt(i) on both. M_File_Exit_Click passes m_Esses to FileIO.SaveDictionary, and the caller that passes a null path reads the same list back through Essentials. Whatever order the list has when the form closes is therefore the order that is stored or returned. The order probably matters to the rest of the program, for example as a drawing or listing order for layers. The form can only append and remove, though, so an entry's position is fixed once it is created.

I want a pair of buttons, 上移 and 下移, under the list and above 添加 and 删除. They move the selected entry one step. I am limiting it to single steps on purpose. A drag-and-drop list would need a fair amount of mouse handling in a form that is otherwise plain buttons and events. Sorting by name would not let the user pick an arbitrary order.

The move itself goes into one helper that takes an offset of -1 or +1, with the two click handlers as one-liners on top. It reads i from lb_Esses.SelectedIndex and computes j = i + offset. It returns without doing anything when i is negative or j is outside 0 to m_Esses.Count - 1. Otherwise it takes the object out of m_Esses at i and inserts it again at j, then does the same with the name in lb_Esses.Items. That changes both sequences at the same indices, as btn_Delete_Click already does with its paired RemoveAt, so both sequences keep their positions in step.

The grid is the part that needs care. Field rows are written back to m_Current only by SaveFields, and LoadEditor clears dgv_Fields before filling it from m_Current.EssFields. Suppose a user types a new field row and then clicks 上移. If the move reloaded the editor without saving first, that row would be lost. So the helper calls SaveFields before it touches either list, the same way btn_Add_Click and the selection handler do. m_Current is still the entry being moved at that point, and SaveFields is keyed on the object, not the index, so the rows go to the right place.

Changing lb_Esses.Items and SelectedIndex raises SelectedIndexChanged. Without protection, the handler would run SaveFields and LoadEditor in the middle of the move, while the two sequences briefly disagree. LoadEditor would then index m_Esses with a selection that points at the wrong entry. I wrap the list-box changes in m_Loading = true … false, as btn_Delete_Click does, and call LoadEditor once explicitly afterwards. LoadEditor takes m_Esses[j], which is the same object as before the move. The name box, type, label choice, symbol preview and grid therefore come back exactly as they were, and the grid now holds the rows that SaveFields just committed.

An example: the entries are A, B and C, and C is selected. Today the user has no control that changes this order, and saving writes A, B, C. With the new button, clicking 上移 gives j = 1. m_Esses becomes A, C, B, the list box shows the same, and index 1 is selected. Saving then writes A, C, B. Clicking 上移 again gives C, A, B with index 0 selected. A third click does nothing, because j would be -1. That case is also guarded by the button state.

The button state is the second part. A move that cannot happen should not look possible. I add a small method that enables 上移 only when m_IsEditDic is true and the selection is above 0. It enables 下移 only when m_IsEditDic is true, there is a selection, and the selection is below lb_Esses.Items.Count - 1. I call it at the end of LoadEditor, because every path that changes the selection or the list ends there. The selection handler, btn_Add_Click through the selection it sets, btn_Delete_Click with its explicit call, and the new move helper all do. I also call it from the IsEditDic setter, so switching editing on or off updates the buttons immediately.

The constructor calls LoadEditor, either through the first selection or directly, before any caller has set IsEditDic. m_IsEditDic is still false then, so both move buttons start disabled. They only become usable when a caller sets IsEditDic = true. Both known callers create the form and set IsEditDic = true before ShowDialog, so in those flows the buttons come up in the right state. A form left read-only keeps them disabled, as the new rule requires.

Edge cases. With an empty list, SelectedIndex is -1, so both buttons are disabled and the helper's guard returns anyway. With a single entry, i is 0 and Count - 1 is 0, so both are disabled. After btn_Delete_Click removes the last entry, LoadEditor runs with -1 and disables both. After 添加, the new entry is last, so 下移 is off and 上移 is on whenever there was an earlier entry. Renaming through tbox_Name_TextChanged replaces the list item at SelectedIndex. That still works after a move, because the item and the object share the new index.

NewEssential numbers entries by count. Moving does not change the count, so the next automatic name is the same as it would be without the move. The file-level comment lists every place SaveFields runs. I add "before moving" to that list so the comment stays true.

Layout. pn_Left is given 160 by 376 before docking, and its children anchor against that size. The list box currently runs from y 6 with height 320, so its bottom is at 326. The add and delete buttons sit at y 336. I shrink the list to height 290, putting its bottom at 296, and place the move buttons at y 304 with the same 70 by 25 size and x positions 6 and 84 as the buttons below them. They end at 329, leaving a gap of 7 before 336. They are anchored Bottom | Left like 添加 and 删除, so the two rows stay together at the bottom when the form grows, and the list stretches above them.

Nothing changes for callers that do not use the buttons. Essentials, M_File_Exit, IsEditDic and the DialogResult behaviour stay as they are. The dictionary file format is also untouched; only the order of entries written can now differ, and only when the user asks for it.

A test should pin several things. On a form with three entries, selecting the last and invoking 上移 gives the entry order A, C, B in Essentials and keeps the moved entry selected. A field row typed into the grid before the move is still present in that entry's EssFields after it. On a read-only form both move buttons are disabled. On an editable form, 上移 is disabled on the first entry and 下移 on the last.

@@ -3,8 +3,9 @@
  * dictionary file or starts with one new entry, and the list box chooses which entry is m_Current.
  * LoadEditor copies that entry into the name, type, label and symbol controls and the field grid.
  * Control events write name, type, label and symbol straight back to m_Current. Grid rows are
- * written back only by SaveFields, which runs before the selection changes, before adding, when
- * the label list drops down, and on exit when editable. The m_Loading flag stops handlers from
+ * written back only by SaveFields, which runs before the selection changes, before adding, before
+ * moving an entry up or down, when the label list drops down, and on exit when editable. The
+ * up and down buttons change the order of the list, which is the order saved. The m_Loading flag stops handlers from
  * writing back while the code itself fills controls. Editing stays disabled until IsEditDic is set
  * true.
  */
@@ -44,6 +45,8 @@
         private ListBox lb_Esses = new ListBox();
         private Button btn_Add = new Button();
         private Button btn_Delete = new Button();
+        private Button btn_Up = new Button();
+        private Button btn_Down = new Button();
         private Panel pn_Edit = new Panel();
         private TextBox tbox_Name = new TextBox();
         private ComboBox cbox_Type = new ComboBox();
@@ -86,6 +89,8 @@
                 pn_Edit.Enabled = value;
                 btn_Add.Enabled = value;
                 btn_Delete.Enabled = value;
+                // The move buttons also depend on the selected position.
+                UpdateMoveButtons();
             }
         }
 
@@ -120,7 +125,7 @@
             pn_Left.Size = new Size(160, 376);
             pn_Left.Dock = DockStyle.Left;
             lb_Esses.Location = new Point(6, 6);
-            lb_Esses.Size = new Size(148, 320);
+            lb_Esses.Size = new Size(148, 290);
             lb_Esses.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lb_Esses.IntegralHeight = false;
             lb_Esses.SelectedIndexChanged += new EventHandler(lb_Esses_SelectedIndexChanged);
@@ -134,7 +139,18 @@
             btn_Delete.Size = new Size(70, 25);
             btn_Delete.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             btn_Delete.Click += new EventHandler(btn_Delete_Click);
-            pn_Left.Controls.AddRange(new Control[] { lb_Esses, btn_Add, btn_Delete });
+            //上移、下移：调整要素在字典中的顺序
+            btn_Up.Text = "上移";
+            btn_Up.Location = new Point(6, 304);
+            btn_Up.Size = new Size(70, 25);
+            btn_Up.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btn_Up.Click += new EventHandler(btn_Up_Click);
+            btn_Down.Text = "下移";
+            btn_Down.Location = new Point(84, 304);
+            btn_Down.Size = new Size(70, 25);
+            btn_Down.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btn_Down.Click += new EventHandler(btn_Down_Click);
+            pn_Left.Controls.AddRange(new Control[] { lb_Esses, btn_Up, btn_Down, btn_Add, btn_Delete });
 
             //右：所选要素
             pn_Edit.Size = new Size(440, 376);
@@ -241,7 +257,18 @@
             // Repaints the symbol preview for the new entry, or leaves it blank when m_Current is
             // null.
             pn_Sign.Invalidate();
+            UpdateMoveButtons();
             m_Loading = false;
+        }
+
+        /// <summary>
+        /// 上移只在可编辑且不是第一个时可用，下移只在可编辑且不是最后一个时可用
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int i = lb_Esses.SelectedIndex;
+            btn_Up.Enabled = m_IsEditDic && i > 0;
+            btn_Down.Enabled = m_IsEditDic && i >= 0 && i < lb_Esses.Items.Count - 1;
         }
 
         /// <summary>
@@ -389,6 +416,40 @@
             LoadEditor();
         }
 
+        private void btn_Up_Click(object sender, EventArgs e)
+        {
+            MoveCurrent(-1);
+        }
+
+        private void btn_Down_Click(object sender, EventArgs e)
+        {
+            MoveCurrent(1);
+        }
+
+        /// <summary>
+        /// 把所选要素移动 offset 个位置（-1 上移，1 下移），移动后仍选中它
+        /// </summary>
+        private void MoveCurrent(int offset)
+        {
+            int i = lb_Esses.SelectedIndex;
+            int j = i + offset;
+            if (i < 0 || j < 0 || j >= m_Esses.Count) return;
+            // Saves the grid first, because LoadEditor below clears it; m_Current is still the
+            // entry being moved.
+            SaveFields();
+            XEssential ess = m_Esses[i];
+            m_Esses.RemoveAt(i);
+            m_Esses.Insert(j, ess);
+            // The flag blocks the selection handler while the list box is out of step with
+            // m_Esses; LoadEditor runs once, explicitly, below.
+            m_Loading = true;
+            lb_Esses.Items.RemoveAt(i);
+            lb_Esses.Items.Insert(j, ess.EssName);
+            lb_Esses.SelectedIndex = j;
+            m_Loading = false;
+            LoadEditor();
+        }
+
         /// <summary>
         /// 可编辑时把字典存回文件（有文件时），然后关闭
         /// </summary>
